The activity queries return their results in whatever order the registry's storage happens to produce. Once activities have been removed and others added, a newcomer can appear ahead of older entries, and a group taken out and put back can return reversed. Lookups that return the first match can also switch to a later registration. Results should follow registration order. An activity that is registered again under a Guid used before should get its old place back, while one with a new Guid goes last. Which activities match must not change. Menus built from these lists need a predictable order.

Every query that is not a plain Guid lookup walks `sActivities.Values`. That is the value collection of a `Dictionary<Guid, Activity>`, and the framework documents its enumeration order as unspecified. The comment in the path and name overload of `Query` even says that it returns the first match "in dictionary order", so the result depends on something the dictionary never promises.

The problem stays hidden because a dictionary that only ever grows enumerates in insertion order in practice. Removal breaks that. A removed entry leaves a free slot, the next `Add` fills the most recently freed slot, and enumeration walks the slots from the front. The registry supports removal, and the program uses it: the user login code removes one activity and adds another, and the main frame removes activities by Guid. Both navigation code and a favourites widget query paths that start with "Main.", so an unstable order probably reaches the menus.

Take activities A, B and C, registered in that order, all with the Path "Main". Remove A, then B, and register D and then E with new Guids. Today D lands in the slot that B left and E in the slot that A left, so `QueryByPath("Main")` gives E, D, C. The newest activity comes first and the oldest survivor comes last. With the new lines the same calls give C, D, E.

The first-match lookups have the same cause but a worse effect, because they can return a different activity rather than a differently sorted list. Suppose X is registered first and P second, and P has `BaseUIType` 1 and `DestinationClass` "Orders". X is then removed, and Q is registered with the same two values as P. Q takes the slot of X, so `Query(1, "Orders")` stops returning P and starts returning Q, although P is still registered. Under the new lines it keeps returning P.

The fix is to store the order explicitly. I add a `SortedList<int, Activity>` named `sOrderedActivities`, keyed by a position number, and point the scanning queries at its `Values`. `sActivities` stays as it is for Guid access. `SortedList` lives in `System.Collections.Generic`, so no new import is needed, and its `Values` work with both `foreach` and `FirstOrDefault`, which leaves the match conditions untouched.

The simplest alternative is a plain `List<Activity>` that `AddCore` appends to. It gives registration order, but it changes a case that works today. If B is removed from A, B, C and a replacement is added at once under the same Guid, the replacement currently takes the middle slot again. With an appending list it would jump to the end, and a menu entry would move merely because its object was exchanged.

That is why the position belongs to the Guid and not to the single `Add` call. `sPositions` maps each Guid to the position it received at its first registration, and this entry survives removal. It also repairs a case that goes wrong today. Remove A and then B from A, B, C and add replacements under the same Guids in the order A, B: the present storage yields B, A, C, while the remembered positions yield A, B, C.

Another option is to keep only the position map and sort `sActivities` inside each query. I decide against it because the lookup by destination class is called for individual rows in dialogs, and sorting the whole registry for every such call is wasteful. With the sorted list, a new Guid gets the highest position and is appended at the end, and the queries remain a single pass. Only a removal or the return of an old Guid has to shift elements, and those operations should be rare.

`GetPosition` uses `sPositions.Count` as the next number. That is safe only because nothing is ever taken out of `sPositions`, so the count is always one above the highest position given out. The price is one small map entry for each distinct Guid seen during the process. This is acceptable as long as activities mostly have fixed Guids, which still has to be checked for any code that generates a fresh Guid each time it registers something.

The two activity collections must always agree when a handler runs. `AddCore` therefore fills both before it raises `ActivityAdded`, so a handler that queries at once finds the new activity in its final place. In the same way `Remove` clears both before it raises `ActivityRemoved`. It looks up the position with `sPositions[activity.Guid]`, which is safe because every activity in `sActivities` has gone through `AddCore` and has a position. The entry in `sPositions` stays, since it is what restores the place later.

One difference will be noticeable. If a single activity is removed and its successor has a new Guid, the successor takes over the vacant slot today: replacing B with F gives A, F, C. Afterwards it gives A, C, F, because the registry has no way of knowing that F is meant to stand in for B. This is what registration order means, and a caller that wants to keep the place can reuse the Guid. As long as nothing is removed, the order is the same as now.

Tests should pin down the sequence after removing A and B and adding D and E, both through `QueryByPath` and through `QueryByBaseUIType`. Another test should re-register two Guids after removing both and expect their original places, and one should check that the destination class lookup still returns P once Q exists. A last test should query from inside an `ActivityAdded` and an `ActivityRemoved` handler, to confirm that the list already reflects the change. Because the registry is static, each test has to remove what it registers and use its own Guids, since remembered positions carry over from one test to the next.

@@ -1,9 +1,10 @@
 /*
- * A process-wide registry of Activity objects held in one static dictionary, with events raised on
+ * A process-wide registry of Activity objects held in static collections, with events raised on
  * each add and remove. Add and TryAdd run the same checks (non-null, unused Guid, unused Path and
  * Name pair) and then share AddCore; Add throws where TryAdd returns false. Guid lookups go
- * through the dictionary, while the other queries scan every stored activity. Execute resolves a
- * Guid and runs the activity, or shows an under-construction message.
+ * through a dictionary, while the other queries scan the stored activities in registration order.
+ * A Guid that is removed and registered again returns to its earlier place in that order. Execute
+ * resolves a Guid and runs the activity, or shows an under-construction message.
  */
 namespace Jalsanex.Base;
 
@@ -25,6 +26,19 @@
     /// </summary>
     private static Dictionary<Guid, Activity> sActivities = new Dictionary<Guid, Activity>();
 
+    /// <summary>
+    /// The same activities as in sActivities, keyed by their position. Queries whose result depends
+    /// on the order scan this list, because a Dictionary fills the slots of removed entries again
+    /// and so does not enumerate in registration order.
+    /// </summary>
+    private static SortedList<int, Activity> sOrderedActivities = new SortedList<int, Activity>();
+
+    /// <summary>
+    /// The position each Guid received when it was first registered. Entries stay here after the
+    /// activity is removed, so that a replacement with the same Guid takes the same place.
+    /// </summary>
+    private static Dictionary<Guid, int> sPositions = new Dictionary<Guid, int>();
+
     public static bool TryAdd(Activity activity) {
         if (activity == null) {
             return false;
@@ -68,8 +82,21 @@
         return sActivities.Values.Any(a => a.Path == activity.Path && a.Name == activity.Name);
     }
 
+    private static int GetPosition(Guid guid) {
+        int position;
+        if (!sPositions.TryGetValue(guid, out position)) {
+            // Nothing is ever taken out of sPositions, so its count is always a free position
+            // behind all earlier ones.
+            position = sPositions.Count;
+            sPositions.Add(guid, position);
+        }
+
+        return position;
+    }
+
     private static void AddCore(Activity activity) {
         sActivities.Add(activity.Guid, activity);
+        sOrderedActivities.Add(GetPosition(activity.Guid), activity);
         // The sender is null because the class is static; handlers run after the entry is stored,
         // so they can already find it through Query.
         ActivityAdded?.Invoke(null, activity);
@@ -88,6 +115,9 @@
         }
 
         sActivities.Remove(activity.Guid);
+        // The entry in sPositions is kept on purpose: it restores the place if the Guid is
+        // registered again.
+        sOrderedActivities.Remove(sPositions[activity.Guid]);
         ActivityRemoved?.Invoke(null, activity);
     }
 
@@ -104,10 +134,14 @@
         return sActivities.ContainsKey(guid);
     }
 
+    /// <summary>
+    /// Returns the activities at or below path in registration order; a Guid that was registered
+    /// before keeps its first place.
+    /// </summary>
     public static List<Activity> QueryByPath(string path) {
         var retValue = new List<Activity>();
         var subPath = path + ".";
-        foreach (var activity in sActivities.Values) {
+        foreach (var activity in sOrderedActivities.Values) {
             // An activity matches if path is null or empty, if its Path equals path ignoring case,
             // or if it lies below path: path "A" matches Path "A.B" but not "AB", because of the
             // appended dot. It also matches when Path plus "." plus Name equals path, so Path "A"
@@ -121,9 +155,12 @@
         return retValue;
     }
 
+    /// <summary>
+    /// Returns the activities with the given BaseUIType, in the same order as QueryByPath.
+    /// </summary>
     public static List<Activity> QueryByBaseUIType(int baseUIType, bool onlyWithDestinationClass = true) {
         var retValue = new List<Activity>();
-        foreach (var activity in sActivities.Values) {
+        foreach (var activity in sOrderedActivities.Values) {
             if (activity.BaseUIType == baseUIType) {
                 // By default, activities with no DestinationClass are left out.
                 if (onlyWithDestinationClass && string.IsNullOrEmpty(activity.DestinationClass)) {
@@ -141,8 +178,8 @@
             throw new ArgumentNullException(nameof(name));
         }
         // Matches on DefaultPath rather than Path, case-sensitively, and returns the first match
-        // in dictionary order.
-        return sActivities.Values.FirstOrDefault(a => a.DefaultPath == path && a.Name == name);
+        // in registration order.
+        return sOrderedActivities.Values.FirstOrDefault(a => a.DefaultPath == path && a.Name == name);
     }
 
     public static Activity Query(int baseUIType, string destinationClass) {
@@ -151,7 +188,8 @@
             // DestinationClass.
             return null;
         }
-        return sActivities.Values.FirstOrDefault(a => a.DestinationClass == destinationClass && a.BaseUIType == baseUIType);
+        // Several activities can share a DestinationClass; the one registered first is returned.
+        return sOrderedActivities.Values.FirstOrDefault(a => a.DestinationClass == destinationClass && a.BaseUIType == baseUIType);
     }
 
     public static Activity Query(Guid guid) {
